On the job search details page, preloaded answers can only be contested one at a time, and each new contestation asks for its own confirmation. Someone whose preloaded answers are all wrong has to repeat the same tap and confirmation for every one.

Offer a way to contest all of them at once after a single confirmation, and to cancel all those contestations together once every one is contested. Update every affected cell, but notify the caller and the tracker once per action. The page must be able to tell whether the action applies and which way it will go. Single taps and non-editable categories must behave as today.

The contestation logic lives in TogglePreloadedItem, and it works on exactly one answer. Its example comment describes the cycle: an uncontested answer confirmed in the popup becomes contested together with its attributes, and a second tap sets everything back without a popup. After that the method tracks the step, rebuilds the one cell and reports AnswerDetail through _detailUpdated. Nothing there can take more than one answer, so contesting a whole set means running the complete cycle for each member.

Take a question with three preloaded answers, none contested. Today the user taps three times, confirms three popups, ContestClicked is tracked three times, and the callback fires three times with the whole AnswerDetail. What the user means is one decision: this preloaded information is wrong. With a bulk action the same starting point gives one popup, three answers with IsContested true, three rebuilt cells, one ContestClicked and one callback.

The most obvious shortcut is to loop over the answers and call TogglePreloadedItem for each. I reject it for two reasons. It would still show a popup per uncontested answer, which is the very thing to remove. It also inverts each answer's own state, so a mixed set would swap places instead of ending up uniform. The bulk action needs one target state, decided once for the whole set.

I take that target from the set itself. If every contestable answer is already contested, the action cancels all of them; otherwise it contests whatever remains. With one answer contested and a second one not, the target is contested: the popup appears, only the second answer changes, and the first keeps its state and its cell. Running the action again finds both contested, sets both to false without a popup, and tracks CancelContestationClicked once. This mirrors the single tap, where only a new contestation needs confirming.

The next question is which answers belong to the set. The comment at the top says a tap either opens an attribute popup page, toggles contestation, or turns the answer on or off. The bulk action should cover only answers for which a tap means contestation. So I skip any referential for which HasAttribute() is true, since its tap leads to the attribute page, where contesting is probably handled separately. Among the rest I keep answers that exist and have IsPreloaded set. Answers the user added by hand are never touched.

I collect that set by walking Question.Details.Values and asking AnswerDetail.GetDetailByCode for each code, into a plain List. The order of the question is therefore kept. Having the list before anything changes also means the decision, the popup and the update all work on the same answers, and neither Question.Details nor ItemViewModels is being enumerated while cells are replaced.

The part that really is common to both paths is marking an answer and its attributes with the same flag. I move that into a small SetContested helper and let TogglePreloadedItem call it with !answer.IsContested. The argument is evaluated before the call, so an uncontested answer still becomes contested and its attributes follow, exactly as the present assignment and ForEach do. TrackContestation, RefreshItem and the callback after it keep their order. I do not force the single tap through the bulk method, because it has a referential code at hand and its own null check.

In the bulk method all flags are set first, then the step is tracked, then the cells are rebuilt, then the callback runs. Setting everything before the first RefreshItem matters: replacing a cell in ItemViewModels probably raises a change notification, and a page that reads the state at that moment should already see the final answer rather than a half-finished one.

The page also needs to know whether to offer the action and how to label it. I expose CanContestAll and IsAllContested as computed booleans. They hold no state, so they cannot drift from AnswerDetail. The price is that they raise no notification themselves; the page has to read them after Init and again when the cells change. DacMyJobSearchDetailsPage already works with the concrete view model and calls Init on it, so it can reach these members directly.

The computed properties could be read by a binding before Init has supplied an answer. The view model is registered as a single instance, so it exists independently of any particular Init call. For that reason the collecting method returns an empty list while AnswerDetail is null, and CanContestAll tests the count first, so the category is not consulted in that state either. Both properties are then simply false.

Non-editable categories need the same protection as single taps, which return early when Category.IsNotEditable is true. CanContestAll includes that condition and the bulk method returns when it is false, so the command is inert even if a page leaves the button enabled. An empty set takes the same exit, which means no popup, no tracking and no callback. If the user declines the popup, the method returns before any flag is set.

I create the command lazily with ExclusiveCommand and the same "default" key that SelectDetailCommand uses. That key probably makes the commands exclude one another, which is what I want here: a cell tap while the bulk confirmation is open should not alter the set underneath it. It is worth confirming against that class.

A few points outside this view model still have to be checked. The confirmation popup is the one used for a single question, so its wording may need to be judged for several answers. RefreshItem is called with the answer's own code, which is presumably equal to the referential code it is stored under. SetContested also relies, as the present lines do, on a preloaded answer having a non-null Attributes list, and I leave that expectation alone.

Tests should pin the mixed case first: one contested and one uncontested preloaded answer, popup accepted, both contested, one tracker call, one callback. Then the all-contested case, with no popup and every attribute set back to false. Beyond these I want a declined popup, a non-editable category, a referential with an attribute that stays untouched, and both properties read before Init. A single tap on one preloaded answer should also be covered, so that sharing SetContested is shown to keep its result.

@@ -4,7 +4,9 @@
  * anything else, because it sets AnswerDetail, the update callback and ItemViewModels, which the
  * other methods use. A tap goes through SelectDetailCommand to SelectDetail, which either opens an
  * attribute popup page, toggles contestation of a preloaded answer, or turns the answer on or off.
- * After each change the affected cell is rebuilt by RefreshItem and the whole AnswerDetail is
+ * ContestAllCommand contests at once every preloaded answer that a tap would toggle, after a single
+ * confirmation, or cancels those contestations when all of them are already contested.
+ * After each change every affected cell is rebuilt by RefreshItem and the whole AnswerDetail is
  * reported through the callback given to Init, while the steps are also reported to the page
  * tracker.
  */
@@ -39,9 +41,10 @@
 
         private ICommand _selectDetailCommand;
         private ICommand _validateCommand;
+        private ICommand _contestAllCommand;
         /// <summary>
         /// Set by Init; receives the whole AnswerDetail after each change, not only the detail that
-        /// changed.
+        /// changed, and only once when a change touches several details.
         /// </summary>
         private Action<IJobSearchAnswerDetail> _detailUpdated;
 
@@ -50,6 +53,22 @@
         public string IconCategory { get; private set; }
         public IJobSearchAnswerDetail AnswerDetail { get; private set; }
         public IObservableList<IDetailCellViewModel> ItemViewModels { get; private set; }
+
+        /// <summary>
+        /// True when ContestAllCommand has an effect: the category is editable and at least one
+        /// answer can be contested by a tap. Computed on each read and never notified, so the page
+        /// should read it after Init and again when ItemViewModels changes.
+        /// </summary>
+        public bool CanContestAll =>
+            GetContestableAnswers().Count > 0 && !_jobSearchContext.Category.IsNotEditable;
+
+        /// <summary>
+        /// True when every contestable answer is already contested, in which case
+        /// ContestAllCommand cancels the contestations instead of adding new ones. Computed like
+        /// CanContestAll, and false whenever CanContestAll is false.
+        /// </summary>
+        public bool IsAllContested =>
+            CanContestAll && GetContestableAnswers().TrueForAll(answer => answer.IsContested);
 
         public DacMyJobSearchDetailsViewModel(
             ISessionManager session,
@@ -216,7 +235,7 @@
         {
             string itemCode = referential?.Code;
 
-            // Both toggles do nothing for a category marked not editable or for a detail without a
+            // Both single toggles do nothing for a category marked not editable or for a detail without a
             // code.
             if (_jobSearchContext.Category.IsNotEditable || itemCode == null)
             {
@@ -232,15 +251,92 @@
                 // Example: an uncontested answer confirmed in the popup becomes contested, each
                 // attribute is marked contested and ContestClicked is tracked; a second tap sets
                 // them all back and tracks CancelContestationClicked without a popup.
-                answer.IsContested = !answer.IsContested;
-                answer.Attributes.ForEach(attribute =>
-                {
-                    attribute.IsContested = answer.IsContested;
-                });
+                SetContested(answer, !answer.IsContested);
                 TrackContestation(answer.IsContested);
                 RefreshItem(itemCode, answer);
                 _detailUpdated?.Invoke(AnswerDetail);
             }
+        }
+
+        /// <summary>
+        /// Brings all contestable answers to the same state: contested as long as one of them is
+        /// not, uncontested once they all are. Tracks and reports the change once for the whole
+        /// set.
+        /// </summary>
+        private async Task ToggleAllPreloadedItems()
+        {
+            if (!CanContestAll)
+            {
+                return;
+            }
+
+            List<IJobSearchAnswerDetail> answers = GetContestableAnswers();
+            bool isContested = !IsAllContested;
+
+            // As for a single answer, only new contestations need a confirmation.
+            bool confirmed = !isContested || await _popupService.ShowQuestionContestConfirmationPopup();
+
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // Answers already in the wanted state keep their cell.
+            List<IJobSearchAnswerDetail> changedAnswers = answers.FindAll(answer =>
+                answer.IsContested != isContested);
+
+            // Every answer is updated before the first cell is replaced, so that CanContestAll and
+            // IsAllContested are already right when ItemViewModels changes.
+            foreach (IJobSearchAnswerDetail answer in changedAnswers)
+            {
+                SetContested(answer, isContested);
+            }
+            TrackContestation(isContested);
+            foreach (IJobSearchAnswerDetail answer in changedAnswers)
+            {
+                RefreshItem(answer.Code, answer);
+            }
+            _detailUpdated?.Invoke(AnswerDetail);
+        }
+
+        /// <summary>
+        /// Lists, in the order of the question's Details, the answers for which SelectDetail ends
+        /// in TogglePreloadedItem: preloaded ones whose referential has no attribute. Empty before
+        /// Init, because a binding may read CanContestAll that early.
+        /// </summary>
+        private List<IJobSearchAnswerDetail> GetContestableAnswers()
+        {
+            List<IJobSearchAnswerDetail> answers = new List<IJobSearchAnswerDetail>();
+            if (AnswerDetail == null)
+            {
+                return answers;
+            }
+            foreach (IReferentialDetail referential in _jobSearchContext.Question.Details.Values)
+            {
+                // A referential with an attribute opens its attribute page instead.
+                if (referential.HasAttribute())
+                {
+                    continue;
+                }
+                IJobSearchAnswerDetail answer = AnswerDetail.GetDetailByCode(referential.Code);
+                if (answer != null && answer.IsPreloaded)
+                {
+                    answers.Add(answer);
+                }
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Marks the answer and each of its attributes with the same contestation state.
+        /// </summary>
+        private static void SetContested(IJobSearchAnswerDetail answer, bool isContested)
+        {
+            answer.IsContested = isContested;
+            answer.Attributes.ForEach(attribute =>
+            {
+                attribute.IsContested = isContested;
+            });
         }
 
         private void TrackContestation(bool isContested)
@@ -291,6 +387,14 @@
                 SelectDetail(itemViewModel.Referential), "default"));
 
         /// <summary>
+        /// Contests every contestable answer, or cancels all the contestations when IsAllContested
+        /// is true; does nothing when CanContestAll is false.
+        /// </summary>
+        public ICommand ContestAllCommand => _contestAllCommand ?? (
+            _contestAllCommand = new ExclusiveCommand(() =>
+                ToggleAllPreloadedItems(), "default"));
+
+        /// <summary>
         /// Calls base.GoBack directly rather than the override above, so leaving through this
         /// command records ContinueClicked but not GoBackClicked.
         /// </summary>
